On the nearby player cards, distances from one kilometre up are printed with every digit the division gives, so a player 12345 metres away reads "12.345km". That precision is useless and crowds a small label. Show kilometre distances in a short, rounded form, with less detail for players who are very far away, and let the precision be tuned on the card prefab. Metre distances should stay as they are.

The card fills m_TxtDistance directly in InitItem. Below 1000 it prints the raw Distance with "m"; from 1000 upward it divides by 1000f and calls ToString() with no format, so the label carries whatever digits the quotient has. The comment beside it uses 1500 as its example, which gives a neat "1.5km", but that only works because 1500 is a round number. A Distance of 1234 gives "1.234km" and 123456 gives "123.456km". Nobody choosing a nearby player needs metre accuracy at that range, and the width of the text jumps from card to card.

I want one decimal by default, which keeps the 1500 example exactly as it reads now, and whole kilometres once the distance reaches 100 km, where even the decimal says nothing useful. Both numbers are layout decisions, so I make them serialized fields with the other inspector fields of the card: m_KmDecimals, limited to 0 through 3 in the inspector, and m_WholeKmFrom, in kilometres. Existing prefabs have no saved value for them, so Unity keeps the initial values 1 and 100 and no prefab has to be touched. Hard-coding a format string in the existing branch would be shorter, but every adjustment of the label would then need a code change.

The choice of unit and precision moves into a private GetDistanceText, which takes the NearPlayerInfo and returns the finished string, and InitItem just assigns it. Passing the info object lets the division and the metre ToString() work on Distance exactly as they do today, whatever numeric type it has. The panel calls item.InitItem(model) and needs no change, since the signature stays the same.

For the format I use '#' placeholders after the point instead of zeros, so 2000 still reads "2km" and does not become "2.0km". With the defaults, 1234 becomes "1.2km", 12345 becomes "12.3km" and 123456 becomes "123km". Just under the far threshold, 99960 rounds to "100km", which meets the whole-number range without a visible step. A value such as 1999 rounds up to "2km"; for an approximate label I prefer that to cutting digits off. Setting the decimals to 0 gives whole kilometres everywhere, and so does setting m_WholeKmFrom to 0. The metre branch keeps its text, so 800 is still "800m" and 999 is still "999m".

A test should pin the borders: 999 and 1000 for the change of unit, 1500 and 2000 as values whose text must not change, 12345 for the single decimal, and 99960 and 100000 around the far threshold. It should also cover decimals set to 0 and to 3, where 1234 gives "1km" and "1.234km". The decimal separator follows the current culture, as the plain ToString() already does, so a test should fix the culture before comparing strings.

@@ -31,8 +31,30 @@
     //是否为好友
     [SerializeField]
     private Image m_FriendNotice;
+    //公里数最多显示的小数位数
+    [SerializeField]
+    [Range(0, 3)]
+    private int m_KmDecimals = 1;
+    //达到该公里数后只显示整数公里
+    [SerializeField]
+    private float m_WholeKmFrom = 100f;
 
     private NearPlayerInfo m_NearPlayerInfo;
+
+    // Distances below 1000 show in m, e.g. 800 gives "800m". Higher values show in km, rounded to
+    // at most m_KmDecimals decimals, e.g. 1500 gives "1.5km" and 12345 gives "12.3km" by default.
+    // From m_WholeKmFrom km on, the decimals are dropped, e.g. 123456 gives "123km".
+    private string GetDistanceText(NearPlayerInfo playerInfo)
+    {
+        if (playerInfo.Distance >= 1000)
+        {
+            bool wholeKm = m_KmDecimals <= 0 || playerInfo.Distance / 1000f >= m_WholeKmFrom;
+            // '#' leaves out trailing zeros, so 2000 gives "2km" and not "2.0km".
+            string format = wholeKm ? "0" : "0." + new string('#', m_KmDecimals);
+            return (playerInfo.Distance / 1000f).ToString(format) + "km";
+        }
+        return playerInfo.Distance.ToString() + "m";
+    }
 
     public void InitItem(NearPlayerInfo playerInfo)
     {
@@ -51,16 +73,7 @@
 
             m_FaceItem.InitImageItem(playerInfo.userInfo.roleid, (ESex)playerInfo.userInfo.sex);
 
-            // Distances of 1000 and up show in km, e.g. 1500 gives "1.5km"; lower values show in
-            // m, e.g. 800 gives "800m".
-            if (playerInfo.Distance >= 1000)
-            {
-                m_TxtDistance.text = ((playerInfo.Distance / 1000f).ToString()) + "km";
-            }
-            else
-            {
-                m_TxtDistance.text = playerInfo.Distance.ToString() + "m";
-            }
+            m_TxtDistance.text = GetDistanceText(playerInfo);
 
             //是否为好友
             ERelationType relationtyp = FriendLogic.Instance.GetRelationById(playerInfo.userInfo.roleid);
